The bridge's two download events repeat the same hand-written plumbing. Each has its own synchronized add and remove accessor, and each spells out the cast and the combine or remove call on its own backing field. Any change to how handlers are attached has to be made four times. The dispose path has the same problem on a smaller scale: Dispose(bool) has two branches that do the same thing. Please collapse this plumbing so each event states only which field it uses, and the dispose path says plainly what it does. Attaching, detaching, raising and disposal must behave exactly as they do today.

Today the bridge exposes two events, RemoteDownloadProgress and RemoteDownloadFinished, each with explicit add and remove accessors. Each of the four accessors is marked [MethodImpl(MethodImplOptions.Synchronized)], so it takes the monitor of the bridge instance. Inside, it does the same read, combine or remove, cast and write against its own private backing field, RemoteDownloadProgressEvent or RemoteDownloadFinishedEvent. Apart from the event names and the lock comment, the only difference between the two event blocks is the field name. The explanation of why the lock matters is written once, above the Progress accessors, and the Finished accessors silently rely on it.

The duplication is real, not cosmetic. If someone changes how handlers are stored, or changes the locking, they have to touch four near-identical bodies. Missing one would leave the two events with different thread-safety, and nothing in the code would show it. The raise methods are already short one-line null-conditional invokes, so the weight of the repetition sits in the accessors.

I want one place that owns the "combine under the instance lock" step and one that owns the "remove under the instance lock" step. Both take the backing field by ref. Two private helpers, AddHandler and RemoveHandler, each marked with the same [MethodImpl(MethodImplOptions.Synchronized)] attribute, do exactly that. A synchronized instance method locks the instance, just as the accessors do now. Moving the attribute from the accessors to the helpers therefore keeps the same monitor. Any outside code that happens to lock on the bridge still excludes handler changes as before.

I considered two other ways. The first is to replace the explicit events with field-like events, whose compiler-generated accessors are already thread-safe through a compare-exchange loop. That would remove more code. However, it drops the RemoteDownloadProgressEvent and RemoteDownloadFinishedEvent fields, and the other half of this partial class may reference them, so I keep them. It would also stop handler changes from taking the instance lock, which someone could notice. The second is a private lock object with lock statements. That changes which monitor is held, which the task does not ask for, and it adds a field initializer to a class whose constructor lives elsewhere. The ref-parameter helpers keep the fields, the names and the lock, and they remove the repetition.

The explanatory comment about losing a handler in the read, combine and write sequence belongs on the helpers now, because that is where the sequence happens. It comes off the Progress accessors. I place the helpers after raise_RemoteDownloadFinished, next to the rest of the event machinery. The accessors shrink to one call each and keep the file's brace-on-its-own-line layout. The DownloadEventHandler delegate type, the event names and the raise_ methods stay as they are. A caller that does `RemoteDownloadFinished += new DownloadEventHandler(OnRemoteDownloadFinished)` and later the matching `-=` compiles and behaves the same.

The dispose path has the same kind of redundancy. Dispose(bool) calls OnDispose when disposing is true and ReleaseNativeResources otherwise, and OnDispose does nothing but call ReleaseNativeResources. Both branches end in the same call, so Dispose(bool) can call ReleaseNativeResources directly and ignore the flag. Its summary comment currently says "disposing only decides whether that goes through OnDispose". That becomes false, so I rewrite it to say the flag does not change what happens. I leave OnDispose in place. It is private, but another part of the partial class may still call it, and removing it buys nothing. Dispose() and the finalizer stay as they are, and so does the SuppressFinalize comment, which remains accurate.

Here are a few examples, before and after. Suppose a handler A is attached to RemoteDownloadProgress and then a handler B. Today the Progress add accessor runs twice under the instance lock, and the field ends up holding the combined delegate A then B. With the helpers, the add accessor calls AddHandler with a reference to RemoteDownloadProgressEvent, which runs Delegate.Combine under the same lock, so the field holds the same A-then-B invocation list. raise_RemoteDownloadProgress invokes both in that order, as now.

Now suppose A is removed, and then A again. The first removal leaves only B. The second finds nothing to remove, so Delegate.Remove returns B unchanged, which is true in both versions. Removing B then leaves null, and the null-conditional invoke skips the call.

For disposal, Dispose() today runs OnDispose, which runs ReleaseNativeResources. Afterwards it runs ReleaseNativeResources directly, followed by SuppressFinalize in both cases. The finalizer runs ReleaseNativeResources in both versions.

One subtlety: a ref to an instance field passed into a synchronized method is read and written while the lock is held, so the whole read-combine-write step stays atomic with respect to other accessors. The raise methods still read the field once without the lock, which is the existing behaviour and is safe because delegates are immutable. A test should attach two handlers to each event and check that both fire in order. It should detach one and check that only the other fires, and detach a handler that was never attached without error. It should also hammer add and remove from several threads and check that no handler is lost. Disposing twice, and letting the finalizer run after Dispose(true), should not free anything twice.

@@ -58,17 +58,13 @@
 
 		public event DownloadEventHandler RemoteDownloadProgress
 		{
-			// Synchronized locks on this instance, so two threads adding or removing at once
-			// cannot lose a handler in the read, combine and write sequence.
-			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
-				RemoteDownloadProgressEvent = (DownloadEventHandler)Delegate.Combine(RemoteDownloadProgressEvent, value);
+				AddHandler(ref RemoteDownloadProgressEvent, value);
 			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove
 			{
-				RemoteDownloadProgressEvent = (DownloadEventHandler)Delegate.Remove(RemoteDownloadProgressEvent, value);
+				RemoveHandler(ref RemoteDownloadProgressEvent, value);
 			}
 		}
 
@@ -83,21 +79,38 @@
 
 		public event DownloadEventHandler RemoteDownloadFinished
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
-				RemoteDownloadFinishedEvent = (DownloadEventHandler)Delegate.Combine(RemoteDownloadFinishedEvent, value);
+				AddHandler(ref RemoteDownloadFinishedEvent, value);
 			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove
 			{
-				RemoteDownloadFinishedEvent = (DownloadEventHandler)Delegate.Remove(RemoteDownloadFinishedEvent, value);
+				RemoveHandler(ref RemoteDownloadFinishedEvent, value);
 			}
 		}
 
 		protected void raise_RemoteDownloadFinished(RCDownloaderEventArgs eventArgs)
 		{
 			RemoteDownloadFinishedEvent?.Invoke(eventArgs);
+		}
+
+		/// <summary>
+		/// Shared add path of both events. Synchronized locks on this instance, so two threads
+		/// adding or removing at once cannot lose a handler in the read, combine and write sequence.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private void AddHandler(ref DownloadEventHandler handlerField, DownloadEventHandler value)
+		{
+			handlerField = (DownloadEventHandler)Delegate.Combine(handlerField, value);
+		}
+
+		/// <summary>
+		/// Shared remove path of both events, under the same instance lock as AddHandler.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private void RemoveHandler(ref DownloadEventHandler handlerField, DownloadEventHandler value)
+		{
+			handlerField = (DownloadEventHandler)Delegate.Remove(handlerField, value);
 		}
 
 		private RCInitParams* m_pRCInitParams;
@@ -121,19 +134,12 @@
 		}
 
 		/// <summary>
-		/// Both branches release the native resources; disposing only decides whether that goes
-		/// through OnDispose.
+		/// The dispose and the finalizer path both release the native resources, so the
+		/// disposing flag does not change what happens.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
-			if (disposing)
-			{
-				OnDispose();
-			}
-			else
-			{
-				ReleaseNativeResources();
-			}
+			ReleaseNativeResources();
 		}
 
 		public void Dispose()
